Before a doc flow is processed it has to be in the new store, and it is converted when it is not. Today the check takes the converter's word for it: if the converter reports success but the doc flow is still not in the new store, processing carries on regardless. Confirm after a conversion that the doc flow really is in the new store, and fail with an error naming its id and type when it is not.

CheckConvertAsync exists to guarantee one thing: when it returns for a doc flow that goes through the location lookup, that doc flow is in the new store. At present it establishes this properly only on one path, where the finder answers StoreType.NewStore and the method returns. On the other path it calls ConvertAsync and looks only at the boolean. A false becomes an exception, while a true is trusted without asking the finder again, although the finder is the component that decided a conversion was needed in the first place.

The gap matters because the two answers come from different parts. The converter says that its work finished, and the finder says where the doc flow is kept. If they disagree, the caller moves on as if the doc flow were ready, and the trouble probably surfaces later in some handler that reads the new store, far from its cause. Failing here keeps the error next to the conversion and gives it the id and type.

I want the same question asked before and after, so I put the lookup into a small private method, IsInNewStoreAsync, which gets the finder for the doc flow type's department and compares the location with StoreType.NewStore. The first call replaces the inline lookup, and the second follows a successful conversion. Repeating the inline code would leave two comparisons to keep in step. I also considered letting the second lookup override a false result, so that a doc flow found in the new store would pass anyway, but a failed conversion may have left it half written, so false keeps throwing exactly as it does now. I don't add waiting or repeated attempts either: nothing here suggests that the location lags behind the conversion.

Take an id "df-1" that the finder places outside the new store both times while ConvertAsync returns true. Under the present lines result is true, the throw is skipped and the method completes normally. Under the new lines the second lookup gives false and the method throws "Документооборот [df-1] тип [...] после конвертации отсутствует в новом хранилище!", with the type's name in the second brackets. For "df-2", which the finder places in the new store at once, both versions return after a single lookup and never ask for a converter.

The cost is one more GetFinder and GetDocFlowLocation call per converted doc flow; those already in the new store pay nothing extra. The checker is registered as scoped, so the finder may well live in the same scope. One thing still has to be checked: that no department's finder remembers its first answer within that scope, since a stale location would turn a good conversion into an error. The signature stays as it is, so callers need no change beyond seeing the new exception. The description at the top of the file should mention the confirmation too.

Tests should pin four cases: already in the new store, where the converter is never requested; converted and then found there, which completes; converted but still elsewhere, which throws with the id and type name; and a false result, which throws the existing message without a second lookup.

@@ -2,7 +2,9 @@
  * Makes sure a doc flow is in the new store before it is processed, converting it when it is not.
  * The method finds the department from the doc flow type and asks that department's location
  * finder where the doc flow is kept. Only doc flows that are not in the new store are passed to
- * that department's converter.
+ * that department's converter. When the converter reports success, the location is asked for
+ * again, and a doc flow that is still not in the new store is treated as an error, so that
+ * processing never starts on a doc flow that was not really moved.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,20 +40,32 @@
                 docFlowType == ZalneTro.Departments.PFR.DocFlow.DocFlowType.ErrorPackageHandling)
                 return;
 
-            var department = docFlowType.GetDepartmentType();
-            var locationFinder = _locationFinderFactory.GetFinder(department);
-            var location = await locationFinder.GetDocFlowLocation(docFlowId);
             // Doc flows already in the new store need no conversion.
-            if (location == StoreType.NewStore)
+            if (await IsInNewStoreAsync(docFlowType, docFlowId))
                 return;
 
-            var converter = _converterFactory.GetConverter(department);
+            var converter = _converterFactory.GetConverter(docFlowType.GetDepartmentType());
             var result = await converter.ConvertAsync(docFlowId);
             // A false result from the converter becomes an exception naming the doc flow id and
             // the type name.
             if (!result)
                 throw new Exception(
                     $"Не удалось сконвертировать документооборот [{docFlowId}]тип [{docFlowType.Name}]");
+
+            // The converter's own answer is not enough: the location finder has to confirm that
+            // the doc flow is now in the new store.
+            if (!await IsInNewStoreAsync(docFlowType, docFlowId))
+                throw new Exception(
+                    $"Документооборот [{docFlowId}] тип [{docFlowType.Name}] после конвертации отсутствует в новом хранилище!");
+        }
+
+        // Asks the location finder of the doc flow's department whether the doc flow is kept in
+        // the new store. Used both before and after the conversion.
+        private async Task<bool> IsInNewStoreAsync(DocFlowType docFlowType, string docFlowId)
+        {
+            var locationFinder = _locationFinderFactory.GetFinder(docFlowType.GetDepartmentType());
+            var location = await locationFinder.GetDocFlowLocation(docFlowId);
+            return location == StoreType.NewStore;
         }
     }
 }
